The image table in the renderer base spells out its naming and saving rules more than once. The "Im" name is built separately where an image is registered and where a saved one is read back, and the steps that write an image file are written twice. If one copy changes and another does not, images stop being found or are left out of the clean-up list. Each rule should be stated once, and the key handling around it should read more simply. Names, file locations, results and the order of operations must stay exactly as they are.

The image table has one rule that everything else leans on: a source maps to a name that starts with "Im". For an ImageBind the rest of the name is its Id, and for a string source it is the string itself. That rule has no home of its own today. AddImage starts keyvalue at "Im" and appends to it in two different branches, while GetImageBind builds "Im" + key.ToString() again when it wants to load a file back.

The two sides have to agree exactly, because GetImageBind only finds the file if it arrives at the path AddImage wrote. Nothing in the code enforces that. The only link is a comment beside the read, saying that AddImage stores string keys the same way. A change to the prefix or to the treatment of string keys in AddImage would compile cleanly, and the File.Exists check would then simply come out false.

Saving has the same weakness. Both branches of AddImage compute a filename through GetTempPrintImageFile, call Save, and then add the path to mTempFiles. The string branch also deletes a leftover file first when the images are temporary. The copies differ just enough that a reader has to compare them to learn whether the missing delete is an oversight or deliberate.

It is deliberate, or at least harmless. The ImageBind branch only saves when IsTemporaryImages is false, and the delete only runs when it is true. So one shared routine containing the conditional delete behaves correctly for both: when an ImageBind gets there, the condition is false and the delete is skipped, exactly as now. That is what makes merging the two sequences safe, without a parameter to tell the callers apart.

I therefore want two small private helpers next to GetTempPrintImageFile. GetKeyName takes a key and returns its name, and SaveImageFile takes an image and a name, writes the file and records its path. AddImage is then left with the decisions that really belong to it: whether this source needs a file at all, and whether the image should be deselected afterwards.

I considered letting GetTempPrintImageFile take the key and work out the name by itself, which would shorten the read side a little more. AddImage needs the name anyway, because it stores it in mImages, so the name would be computed twice for every saved image and Id would be read twice. Reading Id is probably free of side effects, but I would have to check that. Passing the finished name avoids the question and leaves the path method as it is.

A named constant for "Im" is the other obvious option. It would protect the prefix but not the choice between Id and string, and it would do nothing for the duplicated save. With a single method building the name, the literal appears in code only once, so a constant adds nothing.

Take an ImageBind with Id 5, an image folder of "out" and an extension of ".jpg". Today keyvalue becomes "Im5", the path becomes "out\Im5.jpg", the image is saved there and the path goes into mTempFiles. With the helpers, GetKeyName returns "Im5", SaveImageFile builds the same path, skips the delete because the images are not temporary, saves, and records the same string. The table ends up holding "Im5" either way.

Now take the string source "logo" with an image in temporary mode. Today the name is "Imlogo", any old file at that path is deleted, the image is saved, the path is recorded and the image is deselected. The new route does those five things in that order, with the deselect still in AddImage after the save returns. When GetImageBind later receives "logo", it asks GetKeyName for the name, gets "Imlogo" again and looks at the same path.

The odd cases need to hold too. A string source with a null image saves nothing but is still registered under its name, and the cImage != null test keeps that. If the sender is not a string and the image is null as well, the key is null and ContainsKey throws ArgumentNullException before any name is built. That check stays ahead of GetKeyName, so the same exception comes from the same spot. In getImageName, TryGetValue rejects a null key with that exception type as well.

One existing quirk stays on purpose. A string source "5" and an ImageBind with Id 5 are different keys, yet both are named "Im5", so with a shared folder the later save lands on the earlier file. Separating them would change names that probably end up inside written documents, and that is a behaviour change rather than a tidy-up. If it is ever wanted, there will at least be only one method to alter.

The key handling around these rules can be plainer at the same time. GetBind assigns null, branches, assigns again and returns, where a single conditional expression says the same thing: the string sender if there is one, otherwise the image. AddImage relies on that when it passes cImage to SaveImageFile in the ImageBind branch, since a key that is an ImageBind can only be cImage itself. getImageName looks the key up once to test it and again to fetch it, and TryGetValue does both while still returning null for an unknown source. ClearBinds tests each key's type and then casts it, though it only needs the keys, so it can walk mImages.Keys and use one conversion. Every bound image is still deselected before the table is cleared.

For callers nothing moves. PdfRender and SvgRender derive from RenderFormat, and the export routine drives a renderer through StartDraw, the page calls and EndDraw, none of which needs to know about the helpers. The signatures of AddImage, getImageName, GetBind and ClearBinds are unchanged, and both helpers are private to the table. The comments that explain the temporary mode and the string case have to move with the code they describe, and the one beside the read should point to the shared name rule.

A test should pin the pairing and not the helpers. Registering a string source with an image and then asking GetImageBind for that string should return a stream with the image's width and height, in temporary mode and with a folder set. Registering an ImageBind with a folder set should leave one file named after its Id, and ClearBinds should report that one path. Registering the same source twice should save only once, and a string with a null image should have a name but no file.

@@ -341,12 +341,11 @@
             /// </summary>
             internal string[] ClearBinds()
             {
-                foreach (KeyValuePair<object, string> item in mImages)
-                {
-                    if (item.Key is ImageBind)
-                    {
-                        ((ImageBind)item.Key).SelectImage(null);
-                    }
+                foreach (object key in mImages.Keys)
+                {
+                    ImageBind bind = key as ImageBind;
+                    if (bind != null)
+                        bind.SelectImage(null);
                 }
                 mImages.Clear();
 
@@ -396,6 +395,30 @@
             }
 
             /// <summary>
+            /// The only place that turns a key into its name: "Im" plus the Id of an ImageBind, or
+            /// "Im" plus the string itself.
+            /// </summary>
+            private static string GetKeyName(object key)
+            {
+                ImageBind bind = key as ImageBind;
+                return "Im" + (bind != null ? bind.Id.ToString() : key.ToString());
+            }
+
+            /// <summary>
+            /// Saves the image to the file that belongs to the name and records the path, so that
+            /// ClearBinds can delete it or return it.
+            /// </summary>
+            private void SaveImageFile(ImageBind image, string keyname)
+            {
+                string filename = GetTempPrintImageFile(keyname);
+                // In temporary mode a file left at the same path is removed before saving.
+                if (IsTemporaryImages)
+                    File.Delete(filename);
+                image.Save(filename);
+                mTempFiles.AddItem(filename);
+            }
+
+            /// <summary>
             /// Returns the image encoded in a new MemoryStream with its pixel size, and sets imf to
             /// the format actually used. The stream is not rewound here. It returns null for other
             /// key types, a missing file, or a failed transparency render.
@@ -408,9 +431,8 @@
 
                 if (key is string)
                 {
-                    // AddImage stores string keys under "Im" plus the key, so this finds the file
-                    // it saved.
-                    string filepath = GetTempPrintImageFile("Im" + key.ToString());
+                    // AddImage takes the name from GetKeyName too, so this finds the file it saved.
+                    string filepath = GetTempPrintImageFile(GetKeyName(key));
                     
                     if (System.IO.File.Exists(filepath))
                     {
@@ -510,12 +532,7 @@
             /// </summary>
             private object GetBind(object sender, ImageBind cImage)
             {
-                object o = null;
-                if ((sender is string))
-                    o = sender;
-                else
-                    o = cImage;
-                return o;
+                return sender is string ? sender : cImage;
             }
 
             /// <summary>
@@ -524,9 +541,8 @@
             public string getImageName(object sender, ImageBind cImage)
             {
                 object o = GetBind(sender, cImage);
-                if (!mImages.ContainsKey(o))
-                    return null;
-                return mImages[o];
+                string name;
+                return mImages.TryGetValue(o, out name) ? name : null;
             }
 
             /// <summary>
@@ -539,38 +555,21 @@
                 if (mImages.ContainsKey(o))
                     return;
 
-                String keyvalue = "Im";
-
-
-                if ((o is ImageBind))
-                {
-                    keyvalue += ((ImageBind)o).Id.ToString();
+                string keyvalue = GetKeyName(o);
+
+                if (o is ImageBind)
+                {
+                    // GetBind returned cImage itself as the key.
                     if (!IsTemporaryImages)
-                    {
-                        String filename = GetTempPrintImageFile(keyvalue);
-                        ((ImageBind)o).Save(filename);
-                        mTempFiles.AddItem(filename);
-                    }
-                }
-                else if ((o is string))
+                        SaveImageFile(cImage, keyvalue);
+                }
+                else if (cImage != null)
                 {
                     // A string source is always saved to a file, even in temporary mode, because
                     // GetImageBind can only reload string keys from disk.
-                    keyvalue = keyvalue + o.ToString();
-                    if (cImage !=null)
-                    {
-                        String filename = GetTempPrintImageFile(keyvalue);
-                        if (IsTemporaryImages)
-                        {
-                            // In temporary mode a file left at the same path is removed before
-                            // saving.
-                            System.IO.File.Delete(filename);
-                        }
-                        cImage.Save(filename);
-                        mTempFiles.AddItem(filename);
-                        // Deselects the image after saving, since later reads come from the file.
-                        cImage.SelectImage(null);
-                    }
+                    SaveImageFile(cImage, keyvalue);
+                    // Deselects the image after saving, since later reads come from the file.
+                    cImage.SelectImage(null);
                 }
                 // Registered even when nothing was saved, for example a string key with a null
                 // image.
